The connect button lets the converter address be changed through the BIDCDC_SERVER_IP environment variable, but the TCP port is fixed at 8899. A unit behind a port forward or a test server on another port cannot be reached without rebuilding. A mistyped address is also a problem: it throws out of the click handler after the button has already switched to "Disconnect" and the controls have been enabled. The port should be configurable the same way as the address. Bad values for either should be reported clearly without touching the connection state. The connect messages should name the endpoint that was tried.

The connect branch of btnConn_Click switches the UI into the connected state first. It sets g_btnConnectFlag to 1, relabels the button, and enables thirteen controls plus the loop-scan start button. It then allocates the receive buffer. Only after that does it read BIDCDC_SERVER_IP, falling back to the literal "10.10.100.254", and parse it with IPAddress.Parse. Inside the try block it builds serverFullAddr with a hard-coded 8899 and connects. The address can be moved without rebuilding. The port cannot.

The parse position is a second weakness. IPAddress.Parse sits outside the try, so a value such as "abc" throws a FormatException that escapes the handler. By then the flag is 1, the button reads "Disconnect" and the controls are enabled, but no socket exists. The catch block that would normally put everything back never runs because the exception is raised before the try.

I want one place that works out the whole endpoint, address and port, from the environment. It should either succeed completely or fail with a readable reason. I will add a private method, ResolveServerEndPoint, next to initButton. It reads BIDCDC_SERVER_IP and a new BIDCDC_SERVER_PORT. It treats an unset or blank value as "use the default" and trims surrounding spaces. It assigns serverIP and serverFullAddr only when both parts are valid. The defaults become two private constants, DEFAULT_SERVER_IP and DEFAULT_SERVER_PORT, so the field initializer for serverIP and the resolver share one literal instead of repeating "10.10.100.254". The port default stays 8899, so nothing changes for someone who sets neither variable.

The resolver uses IPAddress.TryParse and Int32.TryParse and throws FormatException with a message naming the variable and its raw value. The port must lie from 1 to IPEndPoint.MaxPort. The IPEndPoint constructor would throw an ArgumentOutOfRangeException on its own for a port outside 0 to 65535, but that message does not mention the environment variable. Port 0 is not a useful target for an outgoing connection. I also reject any address whose AddressFamily is not InterNetwork. The socket is always created with AddressFamily.InterNetwork, so an IPv6 value would only fail later inside Connect with a less obvious error.

I considered where to call the resolver. One option is to move the existing parse into the try block. The catch there would then restore the UI. But that catch starts with "if (sock != null) sock.Close();". On a reconnect, sock still holds the socket from the previous session, because the disconnect branch never closes it. A bad setting would then close a socket the program did not mean to touch. Calling the resolver at the very top of the connect branch, before g_btnConnectFlag is set, avoids this. If it throws, I show the reason in a message box and in formWifiTest.lblError, the same two places the existing failure path uses, and return. The flag, the button text, the enabled controls, the buffer and sock are all left exactly as they were. The user can fix the variable and click again.

I catch only FormatException there. That is the only thing the resolver throws. Parsing DEFAULT_SERVER_IP cannot fail, and the range check guarantees the IPEndPoint constructor succeeds. A broader catch would only hide real bugs.

With the endpoint resolved up front, the try block no longer builds serverFullAddr. The line that parsed BIDCDC_SERVER_IP after the buffer allocation goes away, along with its comment. So does the "TCP port 8899" comment, which would now be false. A short comment tells the reader where serverFullAddr came from. The documentation on serverIP and serverFullAddr also needs mending. serverIP's comment says it falls back to "the same literal", which now means DEFAULT_SERVER_IP. serverFullAddr is rebuilt from both variables rather than from serverIP alone. The comment above the if has to say that the endpoint is resolved before anything switches.

Because the endpoint is configurable, the messages should say which endpoint was used. The success text in formWifiTest.lblError gets the endpoint appended in parentheses. The failure text gets "at" plus the endpoint after "the servicer". That text is built once into a local and used for both the message box and the label, so the two stay identical as they are today. IPEndPoint's ToString gives "address:port". This is a visible change in wording, which the task asks for. The rest of each message, including the appended exception, stays the same.

Take a user with neither variable set. Today the click connects to 10.10.100.254 port 8899. After the change it connects to the same endpoint, and the success label reads "Success to connect to the servicer。。。。 (10.10.100.254:8899)". Now take BIDCDC_SERVER_PORT=9000 with no address variable. Today the port is ignored and the connection goes to 8899. After the change it goes to 10.10.100.254:9000.

For bad input, take BIDCDC_SERVER_IP="abc". Today the FormatException leaves the handler with the button showing "Disconnect" and g_btnConnectFlag at 1. After the change a message box says the setting is invalid and that BIDCDC_SERVER_IP = "abc" is not a valid IP address, and the button still reads "Connect". BIDCDC_SERVER_PORT="70000" or "0" or "x" is rejected the same way. " 9000 " with spaces is accepted as 9000.

The disconnect branch is untouched. It still sends MSC_CONNECT with connectUI at 0 over the existing socket. The receive buffer, the BeginReceive call and the handover of sock to formWifiTest.mySock keep their order. Callers elsewhere probably never touch serverIP or serverFullAddr, since both are private. The new constants are private too, so no public surface changes.

A test should pin down the resolver's cases: both variables unset gives 10.10.100.254:8899; a valid custom port is used; blank or whitespace values fall back to the defaults. Out-of-range ports, non-numeric ports, non-IP text and an IPv6 literal each raise FormatException and leave serverFullAddr unchanged. Through the UI helper the tests already use, a click with an invalid variable should leave btnConn.Text as "Connect" and the connection controls disabled.

@@ -43,14 +43,20 @@
         private FCodeMap CodeMap;
         private FPWMLogic PWMLogic;
         /// <summary>
-        /// Starting converter address. Each connect attempt overwrites it from the BIDCDC_SERVER_IP
-        /// environment variable, which falls back to the same literal, so this value only matters
-        /// before the first connect.
-        /// </summary>
-        IPAddress serverIP = IPAddress.Parse("10.10.100.254");
-        /// <summary>
-        /// Rebuilt from serverIP on every connect attempt, so a changed environment variable takes
-        /// effect on the next click.
+        /// Converter address and TCP port used when BIDCDC_SERVER_IP or BIDCDC_SERVER_PORT is unset
+        /// or blank.
+        /// </summary>
+        private const string DEFAULT_SERVER_IP = "10.10.100.254";
+        private const int DEFAULT_SERVER_PORT = 8899;
+        /// <summary>
+        /// Starting converter address. Each connect attempt with valid settings overwrites it from
+        /// the BIDCDC_SERVER_IP environment variable, which falls back to DEFAULT_SERVER_IP, so this
+        /// value only matters before the first connect.
+        /// </summary>
+        IPAddress serverIP = IPAddress.Parse(DEFAULT_SERVER_IP);
+        /// <summary>
+        /// Rebuilt from BIDCDC_SERVER_IP and BIDCDC_SERVER_PORT on every connect attempt, so a
+        /// changed environment variable takes effect on the next click.
         /// </summary>
         private IPEndPoint serverFullAddr;
         /// <summary>
@@ -607,6 +613,50 @@
         #endregion
 
         /// <summary>
+        /// Resolves the converter endpoint for the next connect attempt. BIDCDC_SERVER_IP gives
+        /// the address and BIDCDC_SERVER_PORT the TCP port; an unset or blank variable falls back
+        /// to DEFAULT_SERVER_IP or DEFAULT_SERVER_PORT. Surrounding spaces are ignored. On success
+        /// serverIP and serverFullAddr are both replaced; on failure neither is touched.
+        /// </summary>
+        /// <exception cref="FormatException">The address is not an IPv4 address, or the port is
+        /// not a whole number from 1 to 65535.</exception>
+        #region 
+        private void ResolveServerEndPoint()
+        {
+            string ipText = Environment.GetEnvironmentVariable("BIDCDC_SERVER_IP");
+            string portText = Environment.GetEnvironmentVariable("BIDCDC_SERVER_PORT");
+
+            IPAddress ip;
+            if (String.IsNullOrWhiteSpace(ipText))
+            {
+                ip = IPAddress.Parse(DEFAULT_SERVER_IP);
+            }
+            else if (!IPAddress.TryParse(ipText.Trim(), out ip))
+            {
+                throw new FormatException("BIDCDC_SERVER_IP = \"" + ipText + "\" is not a valid IP address.");
+            }
+            // The socket is created for AddressFamily.InterNetwork, so only IPv4 addresses can be
+            // reached.
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("BIDCDC_SERVER_IP = \"" + ipText + "\" is not an IPv4 address.");
+            }
+
+            int port = DEFAULT_SERVER_PORT;
+            if (!String.IsNullOrWhiteSpace(portText))
+            {
+                if (!Int32.TryParse(portText.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new FormatException("BIDCDC_SERVER_PORT = \"" + portText + "\" is not a port number from 1 to " + IPEndPoint.MaxPort + ".");
+                }
+            }
+
+            serverIP = ip;
+            serverFullAddr = new IPEndPoint(ip, port);
+        }
+        #endregion
+
+        /// <summary>
         /// Connect button slot function.
         /// is_clicked  : Connect to the device and send the connect message
         /// not_clicked : Disable the controls and send the disconnect message
@@ -614,11 +664,23 @@
         #region 
         private void btnConn_Click(object sender, EventArgs e)
         {
-            // g_btnConnectFlag toggles between connect (0) and disconnect (1). The flag and the
+            // g_btnConnectFlag toggles between connect (0) and disconnect (1). The converter
+            // endpoint is resolved first; if BIDCDC_SERVER_IP or BIDCDC_SERVER_PORT holds a bad
+            // value, the reason is shown and nothing else changes. Otherwise the flag and the
             // controls switch to the connected state before the socket connect is attempted, and
             // back if it fails.
             if (g_btnConnectFlag == 0)
             {
+                try
+                {
+                    ResolveServerEndPoint();
+                }
+                catch (FormatException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Invalid converter address setting, no connection attempted.\n\n" + ex.Message);
+                    formWifiTest.lblError.Text = "Invalid converter address setting, no connection attempted.\n\n" + ex.Message;
+                    return;
+                }
                 g_btnConnectFlag = 1;
                 btnConn.Text = "Disconnect";
                 btnConn.BackColor = System.Drawing.Color.Yellow;
@@ -654,12 +716,10 @@
                 // A fresh buffer is allocated for each connection. The BeginReceive call below
                 // fills it.
                 buffer = new Byte[OSCI_BUFFERSIZE];
-                // BIDCDC_SERVER_IP points the program at another converter address.
-                serverIP = IPAddress.Parse(Environment.GetEnvironmentVariable("BIDCDC_SERVER_IP") ?? "10.10.100.254");
                 try
                 {
-                    // The unit is reached at TCP port 8899.
-                    serverFullAddr = new IPEndPoint(serverIP, 8899);
+                    // serverFullAddr was resolved at the top of this branch from
+                    // BIDCDC_SERVER_IP and BIDCDC_SERVER_PORT.
                     sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     // Connect blocks the calling UI thread until the connection succeeds or fails.
                     // A refusal or timeout throws a SocketException into the catch below.
@@ -667,7 +727,7 @@
                     btnConn.Enabled = true;
                     formWifiTest.btnConn.Enabled = true;
                     formWifiTest.btnClose.Enabled = false;
-                    formWifiTest.lblError.Text = "Success to connect to the servicer。。。。";
+                    formWifiTest.lblError.Text = "Success to connect to the servicer。。。。 (" + serverFullAddr + ")";
                     formWifiTest.mySock = sock;
 
                     // connectUI is set to 1 before MSC_CONNECT is sent, so TransmitMessage sees
@@ -696,8 +756,11 @@
                     btnRead.Enabled = btnDefault.Enabled = btnUpdate.Enabled = btnDiagnosticCmd.Enabled = LoopScanWindow.btnLoopScanStart.Enabled = false;
                     // The exception text is first shown in a message box, which waits for the
                     // user, and then copied to the Wi-Fi test form's label.
-                    System.Windows.Forms.MessageBox.Show("Failed to connect to  the servicer...please check whether the servicer is open!!\n\n" + ex);
-                    formWifiTest.lblError.Text = "Failed to connect to  the servicer...please check whether the servicer is open!!\n\n" + ex;
+                    // The text names the endpoint that was tried, since it may come from the
+                    // environment rather than the defaults.
+                    string failText = "Failed to connect to  the servicer at " + serverFullAddr + "...please check whether the servicer is open!!\n\n" + ex;
+                    System.Windows.Forms.MessageBox.Show(failText);
+                    formWifiTest.lblError.Text = failText;
                 }
             }
             else
